ThemeList can look up a template position by name within a given query type, but moving a template, resolving a theme/subject/template branch and filtering down to one template by name always search across all query types. When two templates share a name and differ in type, a caller cannot say which one is meant and gets whichever the search finds.

Let callers optionally limit these three operations to one query type. The choice should affect only how the template name is found. Existing calls must keep compiling and keep searching all types, as they do today.

MoveTemplate, GetBranch and the Filter that takes a theme, subject and template name all find a template by its name, and each of them fixes the query type to StudioQueryTypeEnum.all. MoveTemplate passes that value to GetTemplatePositionByName, and GetBranch passes it to GetTemplateIndexByName on the subject. Filter has no lookup of its own, so it inherits whatever GetBranch decides. Both lookup methods already accept a query type as their second argument. The ability to narrow the search is there, then, but these three entry points give the caller no way to use it.

This matters when a name is not unique. Take a subject whose Template list holds an entry named "Standard" of one type at index 0 and another "Standard" of a second type at index 2. Today GetBranch asks for "Standard" among all types and probably gets 0, since a name search most likely stops at the first hit. Filter then works from that position, and a caller who wants the second entry has no argument to say so. With the second type passed through, the same lookup should give 2, and Filter should follow it to the right template.

MoveTemplate has the same gap with a worse consequence, because it changes the tree. Suppose the first "Standard" sits in one theme and the second in a later theme. A move by name today resolves to a single source position over all types, probably the earlier one, and that is the template that travels to the destination. With a query type, tstiSource comes from a search restricted to that type. If that search returns null, the existing check on tstiSource means nothing moves, which is what I want when the requested type has no template of that name.

I want an overload for each of the three methods, with the query type as the last parameter, and the present signatures kept as thin forwards that pass StudioQueryTypeEnum.all. Optional parameters would be shorter, but they would change the signatures that already compiled callers bind to, and they need a newer language version than this code evidently relies on. Overloads avoid both problems. They also leave the existing summaries true, since the shorter forms still search all types and can keep the text that describes them.

One alternative is for a caller to use GetTemplatePositionByName first and then do the move or the filtering itself. That would push index handling and the remove-then-append order out to every caller. Storing a preferred query type on the list is also possible, but this class is serializable and a new field would travel with every clone, for what is really a choice made per call. A parameter is the smaller and clearer option.

The query type should touch only the template name. In MoveTemplate the destination is resolved by GetBranch with a null template name, so no template lookup happens there and the three-argument call can stay as it is. In GetBranch the theme and subject searches do not depend on the type, and a null or empty name still skips the template part, so the type has no effect in that case. The absolute index should go on counting whole themes, because it describes a place in the full list and not in a filtered view.

One assumption has to be checked: that GetTemplateIndexByName returns a position in the subject's complete Template list even when the type is narrower than all. Filter and MoveTemplate both depend on real list positions, so an index relative to the matching entries would select the wrong template. The shape of the method suggests a true position, with a negative value for no match, but this should be confirmed in the subject class.

A test should build two templates with the same name and different types, and assert that each type selects its own template through GetBranch, Filter and MoveTemplate. It should also pin that the shorter calls give the same results as passing StudioQueryTypeEnum.all, and that a type with no matching template moves nothing. For MoveTemplate I would assert on the contents of the source and destination subjects and not on the returned bool, whose meaning I leave alone here.

@@ -197,8 +197,18 @@
         /// </summary>
         public bool MoveTemplate(string pTemplateName, string pDestTheme, string pDestSubj)
         {
+            return MoveTemplate(pTemplateName, pDestTheme, pDestSubj, StudioQueryTypeEnum.all);
+        }
+
+        /// <summary>
+        /// Moves a template like the overload without a query type, but searches for the source
+        /// template only within queryType. Nothing moves when that type has no template with the
+        /// given name, even if another type has one.
+        /// </summary>
+        public bool MoveTemplate(string pTemplateName, string pDestTheme, string pDestSubj, StudioQueryTypeEnum queryType)
+        {
             bool retval = false;
-            ThemeSubjectTemplateIndex tstiSource = GetTemplatePositionByName(pTemplateName,StudioQueryTypeEnum.all);
+            ThemeSubjectTemplateIndex tstiSource = GetTemplatePositionByName(pTemplateName, queryType);
             if (tstiSource != null)
             {
                 ThemeSubjectTemplateIndex tstiSubj = GetBranch(pDestTheme, pDestSubj, null);
@@ -299,6 +309,16 @@
         /// </summary>
         public ThemeSubjectTemplateIndex GetBranch(string pThemeId, string pSubjectId, string pTemplateName)
         {
+            return GetBranch(pThemeId, pSubjectId, pTemplateName, StudioQueryTypeEnum.all);
+        }
+
+        /// <summary>
+        /// Resolves a branch like the overload without a query type, but searches for the template
+        /// name only within queryType. The theme and subject lookups do not depend on queryType,
+        /// and TemplateAbsoluteIndex still adds the full TemplateCount of every earlier theme.
+        /// </summary>
+        public ThemeSubjectTemplateIndex GetBranch(string pThemeId, string pSubjectId, string pTemplateName, StudioQueryTypeEnum queryType)
+        {
             ThemeSubjectTemplateIndex retval = null;
             int themeindex = this.GetThemeIndex(pThemeId);
             if (themeindex >= 0)
@@ -315,7 +335,7 @@
                     if (doTemplate)
                     {
                         Argomento a = (Argomento)t.Argomenti[subjectIndex];
-                        templateIndex = a.GetTemplateIndexByName(pTemplateName, StudioQueryTypeEnum.all);
+                        templateIndex = a.GetTemplateIndexByName(pTemplateName, queryType);
                     };
                     int subjectindex__dbg = 0;
                     if (doTemplate)
@@ -352,8 +372,18 @@
         /// </summary>
         public Tema Filter(string pThemeId, string pSubjectId, string pTemplateName)
         {
+            return Filter(pThemeId, pSubjectId, pTemplateName, StudioQueryTypeEnum.all);
+        }
+
+        /// <summary>
+        /// Filters like the overload without a query type, but searches for the template name only
+        /// within queryType. When that type has no such template, the chosen subject is returned
+        /// without templates.
+        /// </summary>
+        public Tema Filter(string pThemeId, string pSubjectId, string pTemplateName, StudioQueryTypeEnum queryType)
+        {
             Tema pRetval = null;
-            ThemeSubjectTemplateIndex tstIndex = GetBranch(pThemeId, pSubjectId, pTemplateName);
+            ThemeSubjectTemplateIndex tstIndex = GetBranch(pThemeId, pSubjectId, pTemplateName, queryType);
             if (tstIndex != null)
             {
                 Tema t0 = (Tema)this[tstIndex.ThemeIndex.Value];
